The scripted user in the histogram window tests copes badly with answers or dialogs it was not written for. A misspelt stratification variable or list caption is silently ignored and the dialog accepted anyway. A value that is not in its list ends in a bare lookup error that does not say which value. A modal dialog the script does not recognise is never answered, so the test hangs. Each of these should instead fail the test, naming the dialog and any answer it lacks, with no dialog left blocking the run. Tests whose answers fit should behave as before.

The User object answers dialogs from a timer tick. On each tick it goes over the open forms, decides by type or caption which dialog it is looking at, and gives the answers the test handed in. That works as long as the answers and the dialogs match. When they do not, the script has three different weak reactions, and none of them tells the person reading the test run what is wrong.

The first is silence. In the HistogramDisplayParameters branch every item is set with strats.Contains of the item, so the loop only ever asks whether an item of the list is wanted. It never asks whether a wanted variable is in the list. If a test passes "Plots" and the dialog lists "Plot", the item is unchecked, OK is pressed, and the window is built without the stratification. The test then fails much later on a tile title, or passes for the wrong reason if it asserts little.

The values dialog has the same hole one level up. Group boxes are filtered with picks.ContainsKey on their caption, so a key that matches no caption drops out of the query. With picks holding only "Site" and a dialog whose one group is "Species", nothing is moved and OK is pressed on the defaults.

The second reaction is an unhelpful exception. Inside a matching group the item is fetched with First, and when no item has the wanted DisplayText it throws a general complaint about a sequence without a match. It names neither the value nor the group. It is also thrown inside a timer tick while a modal loop is running, so where it surfaces depends on how the platform's message loop treats exceptions from timers, and the dialog itself is not closed by anything in that branch.

The third is a hang. A visible form that is neither a GraphForm nor any of the recognised dialogs falls through the whole chain. If it is modal, the call that opened it waits for an answer that never comes, and every later tick does the same nothing. Since these windows run their dialogs inside the constructor, the test never reaches an assertion.

What I want is one reaction for all three: write down what is wrong, close the dialog so that the blocked call can return, and fail the test once control is back. I collect the problems in a list on User and throw from Dispose. Throwing straight from the tick would be shorter, but it keeps the dependence on the message loop that makes the present First call unpleasant. Dispose runs on the ordinary path out of the using block, so the exception goes to the test like any other.

Throwing from Dispose has a known cost: if the body of the using block has already thrown, the new exception replaces the old one. Here that is what I prefer. Once a dialog has been closed without its answers, a failed tile lookup or a broken constructor is a consequence, and the recorded reason is the cause. When nothing is recorded, Dispose only disposes the timer, as it does now, and an ordinary assertion failure passes through untouched.

For the answers themselves a single check is enough: take what is wanted, subtract what is offered, and give up if anything remains. The stratification branch runs it before any item is touched. The values branch runs it on the captions before any value is moved. It compares the pick keys with all group captions, while the loop still visits only groups whose caption is a key, so groups without a pick keep their defaults.

For values I check one at a time, just before each is moved, rather than all of them up front. Moving a value may well change what another list offers, probably so when one stratification level depends on another, and an early check would then reject an answer that becomes valid a moment later. The order of selecting and pressing ">" stays as it is. If a value is missing, the remaining groups are skipped and OK is not pressed, because that dialog is already closed.

The unknown dialog needs more care than a plain else. A modeless form blocks nobody and may legitimately be on screen, so only forms with Modal set count. A modal form may also be a brief one that closes by itself, and closing it on first sight would turn a harmless case into a failure. So I count the ticks that meet such a dialog and give up once the count exceeds thirty. At an interval of 100 milliseconds that is roughly three seconds, a small price next to a run that never ends. The count is for the whole life of the User, so after the first such failure a second unknown dialog is closed at once.

Two example inputs show the difference. With picks mapping "Species" to "EPN" and a list that offers only SAB, the present lines throw from First inside the tick with no mention of EPN. The new lines record "The dialog 'Values to display' has no Species value EPN", close the dialog, and Dispose throws an InvalidOperationException with that text. With a modal form captioned "Anything else", the present lines loop for ever; the new ones close it on the thirty-first tick and report that it is not one this test can answer.

A pick is judged only when a values dialog is actually open, so a test that hands over picks and never reaches that dialog is unaffected. One assumption is that all the groups sit in one such dialog; if a window ever spread them over two, the caption check would object to the first. The current branch, which passes over any pick key that the open dialog lacks, does not settle whether this is so. How a histogram window reacts to a cancelled dialog still has to be checked, since one that simply reopened it would keep the script busy.

The test should pin the script down without leaning on that reaction, so I drive it with plain forms. A form captioned "Values to display" with one "Species" group offering SAB is enough for the missing value and the missing caption, and the same form under another caption covers the unknown dialog. Each case checks that ShowDialog returns Cancel, which shows the block is released, and compares the whole message. The result is asserted only after Dispose, so a surprise there cannot leave a timer running into other tests.

The stratification branch has no such case, because it is chosen by the type HistogramDisplayParameters and a plain form cannot enter it. It goes through the same check as the captions, so what is untested is only the call itself. I also extend the summary of User, since it describes only the answers that fit and a reader should learn there that Dispose can throw.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Answers the dialogs a histogram window opens as a user would: checks the given
 		/// stratification variables, moves the given values to the Selected lists by their text,
-		/// presses OK in the other dialogs and closes message boxes, keeping their texts.
+		/// presses OK in the other dialogs and closes message boxes, keeping their texts. A dialog
+		/// that lacks a given answer, or that is unknown here, is closed and makes Dispose throw.
 		/// </summary>
 		sealed class User : IDisposable
 		{
@@ -77,6 +78,13 @@
 			/// </summary>
 			readonly Timer timer = new Timer { Interval = 100 };
 			public readonly List<string> Messages = new List<string>();
+
+			/// <summary>
+			/// Ticks granted in total to unknown modal dialogs to close by themselves.
+			/// </summary>
+			const int Patience = 30;
+			int waited;
+			readonly List<string> failures = new List<string>();
 
 			public User(string[] strats, Dictionary<string, string[]> picks)
 			{
@@ -95,6 +103,8 @@
 							// Every item is set explicitly, so a stratification variable missing
 							// from strats is unchecked even if the dialog checked it by default.
 							var list = All(f).OfType<CheckedListBox>().Single();
+							if (!Offers(f, "stratification variable", strats, list.Items.Cast<string>()))
+								continue;
 							for (int i = 0; i < list.Items.Count; i++)
 								list.SetItemChecked(i, strats.Contains((string)list.Items[i]));
 							Click(f, "OK");
@@ -103,20 +113,11 @@
 						{
 							// Only group boxes whose caption is a key of picks are touched; the
 							// others keep their defaults.
-							foreach (var group in All(f).OfType<GroupBox>().Where(g => picks.ContainsKey(g.Text)))
-							{
-								var available = (ListBox)group.Controls.Find("AvailableValuesList", true)[0];
-								foreach (string value in picks[group.Text])
-								{
-									// Items are matched through a DisplayText property read by
-									// reflection, then moved one value at a time with the ">"
-									// button, which acts on the current selection.
-									available.SelectedItem = available.Items.Cast<object>()
-										.First(o => (string)o.GetType().GetProperty("DisplayText").GetValue(o) == value);
-									Click(group, ">");
-								}
-							}
-							Click(f, "OK");
+							var groups = All(f).OfType<GroupBox>().ToList();
+							// A dialog that lacks an answer is closed already, so it gets no OK.
+							if (Offers(f, "list", picks.Keys, groups.Select(g => g.Text))
+								&& groups.Where(g => picks.ContainsKey(g.Text)).All(g => Pick(f, g, picks[g.Text])))
+								Click(f, "OK");
 						}
 						else if (f is Helper.MultipleSliderForm || f is BarGraphParametersForm)
 						{
@@ -130,6 +131,12 @@
 							Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
 							f.Close();
 						}
+						else if (f.Modal && ++waited > Patience)
+						{
+							// A modeless form blocks nothing, but a modal one that stays open would
+							// hang the test.
+							GiveUp(f, "is not one this test can answer");
+						}
 					}
 				};
 				timer.Start();
@@ -142,6 +149,43 @@
 			public void Dispose()
 			{
 				timer.Dispose();
+				// Thrown here rather than in the tick, so the reason reaches the test whatever the
+				// window made of the closed dialog.
+				if (failures.Count > 0)
+					throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+			}
+
+			/// <summary>
+			/// Moves the values one at a time with the ">" button, which acts on the current
+			/// selection. Returns false, with the dialog closed, at the first value not offered.
+			/// </summary>
+			bool Pick(Form f, GroupBox group, string[] values)
+			{
+				var available = (ListBox)group.Controls.Find("AvailableValuesList", true)[0];
+				// Items are matched through a DisplayText property read by reflection.
+				Func<object, string> text = o => (string)o.GetType().GetProperty("DisplayText").GetValue(o);
+				foreach (string value in values)
+				{
+					if (!Offers(f, group.Text + " value", new[] { value }, available.Items.Cast<object>().Select(text)))
+						return false;
+					available.SelectedItem = available.Items.Cast<object>().First(o => text(o) == value);
+					Click(group, ">");
+				}
+				return true;
+			}
+
+			bool Offers(Form f, string kind, IEnumerable<string> wanted, IEnumerable<string> offered)
+			{
+				var missing = wanted.Except(offered).ToList();
+				if (missing.Count > 0)
+					GiveUp(f, "has no " + kind + " " + string.Join(", ", missing));
+				return missing.Count == 0;
+			}
+
+			void GiveUp(Form f, string problem)
+			{
+				failures.Add("The dialog '" + f.Text + "' " + problem);
+				f.Close();
 			}
 		}
 
@@ -182,6 +226,29 @@
 			foreach (string n in names)
 				File.Copy(Sample(n), Path.Combine(dir, n));
 			return dir;
+		}
+
+		[Theory]
+		[InlineData("Values to display", "Species", "EPN", "The dialog 'Values to display' has no Species value EPN")]
+		[InlineData("Values to display", "Site", "SAB", "The dialog 'Values to display' has no list Site")]
+		[InlineData("Anything else", "Species", "SAB", "The dialog 'Anything else' is not one this test can answer")]
+		public void DialogThatCannotBeAnsweredIsClosedAndFailsTheTest(string title, string caption, string value, string message)
+		{
+			var user = new User(new string[0], new Dictionary<string, string[]> { { caption, new[] { value } } });
+			DialogResult result;
+			// A plain form stands in for the dialog: one Species group that offers only SAB.
+			using (var dialog = new Form { Text = title })
+			{
+				var available = new ListBox { Name = "AvailableValuesList" };
+				available.Items.Add(new { DisplayText = "SAB" });
+				var group = new GroupBox { Text = "Species" };
+				group.Controls.Add(available);
+				dialog.Controls.Add(group);
+				result = dialog.ShowDialog();
+			}
+			// The user is disposed before any other assert, so its timer never outlives the test.
+			Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => user.Dispose()).Message);
+			Assert.Equal(DialogResult.Cancel, result);
 		}
 
 		[Fact]
